The players column in the course report always begins with its title and subtitle row, and nothing on the adapter lets a screen leave that row out. A screen that already names the column elsewhere, or is short of height, still gives up a row to it. Please let the code that owns the adapter choose whether the column starts with that row, and let it change its mind while the column is on screen. With the row off, only the players appear, starting at the top. Columns that do not ask for this must look exactly as they do today.

The adapter treats the header as a fixed part of the column. ItemCount is the number of entries in Values plus one, GetItemViewType answers HeaderView for position 0 without any condition, and GetItem returns the whole PlayersColumnViewModel for that position and subtracts one for every other. Those three members agree with each other, but each carries its own copy of the assumption, so a screen has no way to drop the title row short of replacing the adapter.

There is also a small awkwardness in GetItem: it compares viewPosition with HeaderView, which is a view-type id and not a position. The comment above the constants admits that this works only because both happen to be zero. Once the header may be absent, that coincidence stops being harmless, since position 0 would then be a player while the comparison still says header. So I want the question "is this position the header" to have one answer that both GetItem and GetItemViewType use.

I add a public ShowHeader property that is true by default. CourseReportFragment builds the adapter with just a binding context, and that construction keeps compiling and keeps the header, because the constructor is untouched and the backing field starts as true. A constructor argument would be the other obvious place for the choice, but it would fix the answer for the adapter's lifetime, and the request is that a screen can change it while the column is showing. A settable property also sits naturally beside PlayersColumnViewModel, which is already assigned that way.

Behind the property I put two private helpers. HeaderCount is one or zero, and IsHeaderPosition is true only when the header is shown and the position is zero. ItemCount adds HeaderCount, GetItem subtracts it, and both GetItem and GetItemViewType ask IsHeaderPosition. This matters more than it looks: if the count, the item and the view type disagree by one, a player row could receive the column view model as its data, or the last lookup could run past the end of Values. Deriving all three from the same flag keeps them in step.

Take a column with three players. Today ItemCount is 4, GetItemViewType(0) is HeaderView, GetItem(0) is the column view model, GetItem(1) is Values[0] and GetItem(3) is Values[2]. With ShowHeader left alone, the new lines give the same answers, because HeaderCount is 1. With ShowHeader set to false, ItemCount becomes 3, GetItemViewType(0) is PlayerView, GetItem(0) is Values[0] and GetItem(2) is Values[2]. The column view model is then never handed out as a row.

An empty column is the other case worth checking. With no values, the present lines give an ItemCount of 1, so the header stands alone. That remains the result by default. With the header off the count is 0, which is a valid answer for a RecyclerView and simply shows an empty column, and neither GetItem nor GetItemViewType should then be asked for anything.

Changing the property while the column is attached has to tell the RecyclerView, otherwise it keeps a stale count and stale positions. The narrower choice would be to report one item inserted or removed at position 0. I prefer NotifyDataSetChanged here. With an insertion report, a list resting at the top probably stays anchored on the first player, so the returning header would sit just above the visible area and look as if nothing had happened. The cost is a rebind of the visible rows and no animation, which is acceptable for a column of players and a switch that should change rarely.

The setter returns early when the value is unchanged, so assigning true to a fresh adapter triggers no refresh. It also never touches PlayersColumnViewModel, so ShowHeader can be set before or after the view model is assigned. ItemCount still dereferences the view model exactly as before, so that has to be in place before the RecyclerView asks for a count. Like any adapter notification, the setter belongs on the UI thread.

Row creation should need no change, since it probably works only from the view type it is given, and both types keep their ids. Several comments do need to follow the behaviour: the opening description says position 0 always maps to the header, the note on the constants describes the comparison I am removing, and the ItemCount summary explains an extra one that is now conditional.

A test should pin the three-player column in both settings, checking count, view type and item for the first and last positions, plus the empty column giving 1 and 0. It should also check that turning the header off and on again restores the original mapping, and that observers are notified once for a real change and not at all for a repeated value. If constructing the adapter proves awkward outside a device, the same checks can probably run as an instrumented test.

@@ -1,8 +1,10 @@
 /*
- * Feeds a RecyclerView column whose first row is a header bound to the PlayersColumnViewModel
- * itself, followed by one row per entry of its Values list. Position 0 always maps to the header
- * view type and every later position to a player row, and GetItem shifts positions down by one so
- * that Values[0] appears at position 1. Header rows inflate a layout and bind title and subtitle
+ * Feeds a RecyclerView column with an optional header row bound to the PlayersColumnViewModel
+ * itself, followed by one row per entry of its Values list. While ShowHeader is true, which is
+ * the default, position 0 maps to the header view type and every later position to a player row,
+ * and GetItem shifts positions down by one so that Values[0] appears at position 1. With
+ * ShowHeader false the column holds player rows only and Values[0] appears at position 0.
+ * Header rows inflate a layout and bind title and subtitle
  * through MvvmCross delayed bindings, while player rows build a PlayerScoreView in code and bind
  * its name and colour. PlayersColumnViewModel has to be assigned before the RecyclerView asks for
  * ItemCount, since ItemCount dereferences it.
@@ -22,13 +24,37 @@
     public class PlayersColumnAdapter : MvxRecyclerAdapter
     {
         /// <summary>
-        /// View-type ids; GetItem also compares a position with HeaderView, which lines up because
-        /// the header sits at position 0.
+        /// View-type ids. They are not positions; IsHeaderPosition decides which position, if any,
+        /// is the header.
         /// </summary>
         private const int HeaderView = 0;
         private const int PlayerView = 1;
 
+        private bool _showHeader = true;
+
         public PlayersColumnViewModel PlayersColumnViewModel { get; set; }
+
+        /// <summary>
+        /// Whether the column starts with the title and subtitle row. It can be changed while the
+        /// column is on screen, from the UI thread.
+        /// </summary>
+        public bool ShowHeader
+        {
+            get => _showHeader;
+            set
+            {
+                if (_showHeader == value)
+                {
+                    return;
+                }
+
+                _showHeader = value;
+
+                // A full refresh rather than an insert at 0, which could leave a returning header
+                // scrolled just above the first visible player.
+                NotifyDataSetChanged();
+            }
+        }
 
         public PlayersColumnAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
@@ -61,10 +87,11 @@
         }
 
         /// <summary>
-        /// The extra one is the header row; for example three values give four items: header at 0
-        /// and players at 1 to 3.
+        /// The players plus the header row when it is shown; for example three values give four
+        /// items, header at 0 and players at 1 to 3, or three items without the header, players at
+        /// 0 to 2.
         /// </summary>
-        public override int ItemCount => PlayersColumnViewModel.Values.Count + 1;
+        public override int ItemCount => PlayersColumnViewModel.Values.Count + HeaderCount;
 
         /// <summary>
         /// Returns the object that MvvmCross sets as the holder's data context, which is the whole
@@ -72,18 +99,28 @@
         /// </summary>
         public override object GetItem(int viewPosition)
         {
-            if (viewPosition == HeaderView)
+            if (IsHeaderPosition(viewPosition))
             {
                 return PlayersColumnViewModel;
             }
 
-            // remove header holde
-            return PlayersColumnViewModel.Values[viewPosition - 1];
+            // Skip the header row, if there is one, to get the index into Values.
+            return PlayersColumnViewModel.Values[viewPosition - HeaderCount];
         }
 
         public override int GetItemViewType(int position)
         {
-            return position == 0 ? HeaderView : PlayerView;
+            return IsHeaderPosition(position) ? HeaderView : PlayerView;
+        }
+
+        /// <summary>
+        /// Number of rows in front of the first player.
+        /// </summary>
+        private int HeaderCount => _showHeader ? 1 : 0;
+
+        private bool IsHeaderPosition(int position)
+        {
+            return _showHeader && position == 0;
         }
 
         private class HeaderViewHolder : MvxRecyclerViewHolder
